When an address search returns only one match, the selection form still opens and waits for the user to click or press Enter on that single row. Callers should be able to have a lone result accepted automatically. The current behaviour must stay the default.

Today the constructor fills `m_pDataTable` with one row per node. `frmSelectAddress_Load` only sets up the grid columns and binds the table. The caller's text edits are written in just two places: `GridViewData_RowClick` and `GridViewData_KeyPress` on Enter. So even when the search yields one document, the user sees a one-row list and has to confirm it. Nothing in the form can skip that step.

I want this to be opt-in. Existing callers build the form with four arguments and probably rely on the list always appearing. A public boolean property, false by default, fits better than a fifth constructor argument. It leaves every current construction line untouched. The caller sets it before showing the form. Load is the natural moment to act, because the table is already filled and the form has a handle. I close through `BeginInvoke` rather than calling `Close` directly inside Load. That lets the load sequence finish before the form goes away, which avoids trouble when the form is shown modally. For the copy itself I read the values from the single `DataRow` rather than from the grid's focused row, because focus may not be settled yet during Load.

Edge cases come next. Values go through `ToString()` just as in the click handlers, so a missing `x` child still becomes an empty string, as the existing comment promises. With zero rows, or two or more rows, nothing changes and the list is shown. The parameterless constructor leaves `m_pDataTable` null, so the check also requires the table to exist. That way enabling the option there cannot throw.

Take an example: one document with address_name "A", x "127.1" and y "37.5", and the property set to true. The edits end up holding "A", "127.1" and "37.5", and the form closes without input. With the property left false, the same input shows a one-row grid, exactly as now. A test should pin down the single-row auto-close, the untouched two-row case, and the default-off case.

@@ -19,6 +19,13 @@
         private TextEdit     m_pTextAddress;
         private TextEdit     m_pTextX;
         private TextEdit     m_pTextY;
+
+        /// <summary>
+        /// When true and the search returned exactly one address, that address is copied to the
+        /// caller's text edits as soon as the form loads and the form closes by itself.
+        /// Off by default, so the list is always shown.
+        /// </summary>
+        public bool AutoSelectSingleResult { get; set; }
 
         public frmSelectAddress()
         {
@@ -88,6 +95,17 @@
             // once.
             this.GridControlData.DataSource = m_pDataTable;
 
+            // With the option on, a single result is taken as chosen without waiting for input.
+            if (AutoSelectSingleResult && m_pDataTable != null && m_pDataTable.Rows.Count == 1)
+            {
+                DataRow row = m_pDataTable.Rows[0];
+
+                m_pTextAddress .Text = row["주소"].ToString();
+                m_pTextX       .Text = row["X"   ].ToString();
+                m_pTextY       .Text = row["Y"   ].ToString();
+
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         private void GridControlData_KeyUp(object sender, KeyEventArgs e)
